The grid allocates one depth per cell but nothing ever lets a caller fill it, so `BathymetryValues` stays all zeros and coarse averaging always returns zeros. Callers need a supported way to load per-cell depths that checks the count against the grid and keeps the min and max depth in step.

`UpdateGridTopoData` allocates `BathymetryValues` with one entry per cell, (nx - 1) * (ny - 1). Its own comment admits that nothing fills the array. The property setter is private, so outside code can only write into the array it gets back. That route skips any check that the data matches the grid, and it leaves `BathyMinValue` and `BathyMaxValue` stale. `GetCoraseBathymetryValues` reads the array directly, so today it can only ever average zeros.

I want one public method that takes a full array of per-cell depths in the same row-by-row order as `CellCenterPoints`. I considered opening up the property setter, but that would let a caller swap in an array of any length. `GetCoraseBathymetryValues` would then index past its end or average the wrong cells. Instead, the method checks that the length equals `BathymetryValues.Length` and copies the values into the existing array. It then scans them once to set the min and max.

Edge cases:
- A wrong length or a null array throws an `ArgumentException`, so a mismatched layout fails loudly instead of silently.
- An empty grid (a single node, as the tests build) has zero cells. An empty array is accepted there and leaves the min and max untouched, since there is nothing to take them from.
- The method relies on `UpdateGridTopoData` having run, as the file header already requires.
- Calling `UpdateGridTopoData` again reallocates the array and so resets the depths to zero. The comment there needs mending to say the array is filled afterwards by the new method.

No caller changes: `IsEmpty`, the writer and the coarse averaging behave as before unless depths are loaded.

Example: a 3 by 3 node grid has 4 cells. Today `GetCoraseBathymetryValues(2)` returns { 0 }. After loading { 1, 2, 3, 4 } it returns { 2.5 }, and the min and max become 1 and 4. Passing three values for that grid throws. A test should pin down the copy, the min and max, the coarse average, and the length mismatch.

@@ -118,6 +118,34 @@
         }
 
         /// <summary>
+        /// Copies one depth per cell, in the same row-by-row order as CellCenterPoints, into
+        /// BathymetryValues and sets BathyMinValue and BathyMaxValue from them. Throws when the
+        /// count differs from the number of cells.
+        /// </summary>
+        public void SetBathymetryValues(float[] values)
+        {
+            if (values == null || values.Length != BathymetryValues.Length)
+            {
+                throw new ArgumentException("Expected exactly one bathymetry value per grid cell.", "values");
+            }
+
+            Array.Copy(values, BathymetryValues, values.Length);
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i == 0 || values[i] < BathyMinValue)
+                {
+                    BathyMinValue = values[i];
+                }
+
+                if (i == 0 || values[i] > BathyMaxValue)
+                {
+                    BathyMaxValue = values[i];
+                }
+            }
+        }
+
+        /// <summary>
         /// Node (i, j) gets X = XiLookup[i] + XjLookup[j] and Y = YiLookup[i] + YjLookup[j], so
         /// each axis adds its own offset. nx comes from XiLookup and ny from XjLookup, and the Y
         /// tables are read with the same indices, so they need at least nx and ny entries. Both
@@ -132,7 +160,7 @@
 
             XYCoordinates = new Position2D[nx * ny];
             CellCenterPoints = new Position2D[(nx - 1) * (ny - 1)];
-            // Only allocated here, so every depth starts at zero; nothing in this method fills it.
+            // Allocated here with every depth at zero; SetBathymetryValues fills it afterwards.
             BathymetryValues = new float[(nx - 1) * (ny - 1)];
 
             int count = 0;
